The sound tests cover only well-formed use: known table ids, players that live until their sound has started, and stops that always have something to stop. Nothing pins down what happens with a sound table id that has no row, or with a player destroyed while its delayed play is still pending. Nothing checks a second Stop on an effect that is already stopped, or a stop of BGM when none is playing. These are the cases bad prefab data or quick scene teardown produce. They should stay silent and harmless, and never disturb music that is already playing.

Every case in the class drives the sound layer with table ids that exist (TitleBgm = 1, LobbyBgm = 2, Button = 101, Reward = 102). The players live long enough for their sounds to start, and stops find something to stop. That is the happy path. The ways the layer is most likely to go wrong in a real scene are its edges: an id in a prefab or data row that the sound table does not know, an object destroyed before its delayed sound fires, and teardown calls that find nothing to tear down. None of these is checked, so a regression there would pass the suite.

The helper itself has a weak spot on this path. Playing() reads TableManager.SafeInstance.sound.GetData(soundTableId).FileName in one expression. For an id with no row, GetData probably returns null, and the failure would be a bare null reference from inside the helper rather than a message about the id. Before I write tests that use a bad id, I want that helper to fail loudly and by name if it is handed one. I also want a way to ask "is anything playing at all" that does not go through the table. So Playing() keeps its result for known ids. It takes the row into a local and asserts it is not null with the message "no sound table row for id " plus the id, then counts as before. A new AllPlaying() counts every playing source on the manager regardless of clip. Today Playing(9999) probably throws a null reference. After the change it fails with "no sound table row for id 9999". AllPlaying() on a silent manager gives 0.

For the bad id I add Missing = 9999 to the constants and extend the summary comment to say it has no row. I do not simply trust that 9999 is absent. The first new test asserts GetData(Missing) is null, so if the table ever gains that row, the test says so directly instead of silently testing something else.

The first new case is kSoundPlayer with the unknown id, once as BGM and once as Sound, both with startPlay set. After a step nothing may be playing, and the same holds after an explicit PlaySound on the Sound player. The more interesting half is teardown. The first existing test shows that destroying the BGM player that owns the channel stops the music "on the frame after". A BGM player whose id never resolved owns nothing. If its OnDestroy blindly stopped the BGM channel, it would cut off whatever legitimately plays there. So I start title music with a real player, destroy both unknown-id players, step twice to match the "frame after" timing the existing test uses, and require Playing(TitleBgm) to still be true.

The second case is the delayed play. The existing delayed test shows repeats during the 0.2 s delay collapse into one play. It never asks what happens if the player goes away mid-delay. A Sound-type player's destruction stops what it started, per the first test. A pending play that fires afterwards would be a sound with no owner left to stop it. I call PlaySound, run 0.1 s, destroy the object, run 0.25 s, so the original 0.2 s mark has passed. Then PlayingSources("sfx_button") must be 0. I use the clip-name count here, as the existing delayed test does with Assert.Equal(1, ...), so the check is an exact count rather than a boolean.

The third addition extends the PSPlayer test rather than adding a new one. That test ends with a Stop that ends particles and the looping sound together. A second Stop on the stopped effect is what teardown code does all the time. It must not throw, and a step later IsPlaying() must still be false and the button loop still silent. This sits naturally at the end of the existing case, because it needs the same object in the same stopped state.

The fourth case works on SoundManager directly. On a fresh manager I call StopBGM(TitleBgm, true) and StopBGM(LobbyBgm, false) with no music playing, both the fading and the immediate path. I also call PlaySound and PlayBGM with Missing. After a step AllPlaying() must be 0. Then I start TitleBgm through PlayBGM, step, and ask for Missing both through PlayBGM and through PlaySound with PlayType.BGM. The existing test shows that a BGM request through PlaySound "still goes to the single BGM channel" and that the last request wins. For an unknown id there is nothing to win with. Handing over the channel would leave the game silent. After 0.3 s, Playing(TitleBgm) must be true and exactly one source must be playing.

I considered a Theory over a list of bad ids instead of one constant. The code has no notion of "kinds" of bad id, though. A missing row is a missing row, and one named constant keeps the asserts readable in the file's style. I also thought about guarding PlayingSources against a source with a null clip. The isPlaying check comes first in its predicate, and a playing source necessarily has a clip, so that is not a real gap there.

Whether the production code already behaves this way for every case is something the tests decide. I expect the unknown-id paths probably log and return. The destroyed-while-pending case is the one most likely to need a fix in kSoundPlayer if it fails. Either way the expectations stated here are the ones the rest of the file implies: teardown of an owner stops only what it started, and BGM has a single channel that only real requests take over.

No existing assertion is loosened. Playing() returns the same value for every id the old tests use, since each of those has a row. The only difference is for an id without one, where a clear assertion replaces a null reference. The new tests use what the file already calls: Player, Host.Step, Host.RunFor, Object.Destroy, Sound.PlaySound, PlayBGM and StopBGM with the same argument shapes, and Xunit's Assert.Equal and Assert.True, plus the new AllPlaying() and Xunit's Assert.Null.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// Sound table ids used below. Playing() finds their clips through the table, and a few asserts
-	/// write the clip name out directly.
+	/// write the clip name out directly. Missing has no row in the table and stands for a bad id
+	/// coming from a prefab or from data.
 	/// </summary>
-	const uint TitleBgm = 1, LobbyBgm = 2, Button = 101, Reward = 102;
+	const uint TitleBgm = 1, LobbyBgm = 2, Button = 101, Reward = 102, Missing = 9999;
 
 	static SoundManager Sound { get { return kSingletonPersistent<SoundManager>.Instance; } }
 
@@ -31,8 +32,17 @@
 	static bool Playing(uint soundTableId)
 	{
 		// Looks the id up in the sound table and compares its FileName with the clip names of the
-		// playing sources.
-		return PlayingSources(TableManager.SafeInstance.sound.GetData(soundTableId).FileName) > 0;
+		// playing sources. An id with no row fails here with a clear message instead of a null
+		// reference, so unknown ids are checked through AllPlaying() instead.
+		var row = TableManager.SafeInstance.sound.GetData(soundTableId);
+		Assert.True(row != null, "no sound table row for id " + soundTableId);
+		return PlayingSources(row.FileName) > 0;
+	}
+
+	static int AllPlaying()
+	{
+		// Counts the playing sources on the manager whatever their clip.
+		return Sound.GetComponents<AudioSource>().Count(s => s.isPlaying);
 	}
 
 	// An inactive object whose components get their fields before Awake, as a prefab would give them.
@@ -94,6 +104,31 @@
 	}
 
 	[Fact]
+	public void SoundPlayer_UnknownTableIdPlaysNothingAndTearsDownQuietly()
+	{
+		// The id has no row, so neither Start nor a later PlaySound has a clip to play. Both must
+		// leave the manager silent rather than throw or play some other clip.
+		Assert.Null(TableManager.SafeInstance.sound.GetData(Missing));
+		kSoundPlayer bgm = Player("MissingBgm", SoundManager.PlayType.BGM, Missing, true);
+		kSoundPlayer sound = Player("MissingSound", SoundManager.PlayType.Sound, Missing, true);
+		Host.Step();
+		Assert.Equal(0, AllPlaying());
+		sound.PlaySound();
+		Host.Step();
+		Assert.Equal(0, AllPlaying());
+
+		// Destroying players that never started anything stops nothing else: title music started
+		// afterwards keeps playing past the frame after their teardown.
+		Player("TitleBgm", SoundManager.PlayType.BGM, TitleBgm, true);
+		Host.Step();
+		Object.Destroy(bgm.gameObject);
+		Object.Destroy(sound.gameObject);
+		Host.Step();
+		Host.Step();
+		Assert.True(Playing(TitleBgm));
+	}
+
+	[Fact]
 	public void SoundPlayer_DelayedPlayIgnoresRepeatsWhilePending()
 	{
 		// PlaySound is called three times during the 0.2 s delay, one of them a frame later, and
@@ -114,6 +149,21 @@
 		// Sound clips are 0.5 s long and do not loop.
 		Host.RunFor(0.6f);
 		Assert.False(Playing(Button));
+	}
+
+	[Fact]
+	public void SoundPlayer_DestroyedWhileDelayPendingNeverPlays()
+	{
+		// The player goes away 0.1 s into its 0.2 s delay. The pending play belongs to it, so it
+		// must be dropped rather than fire with no owner left to stop it.
+		kSoundPlayer button = Player("Button", SoundManager.PlayType.Sound, Button, false);
+		button.delayPlay = true;
+		button.delayTime = 0.2f;
+		button.PlaySound();
+		Host.RunFor(0.1f);
+		Object.Destroy(button.gameObject);
+		Host.RunFor(0.25f);
+		Assert.Equal(0, PlayingSources("sfx_button"));
 	}
 
 	[Fact]
@@ -147,6 +197,13 @@
 		fx.Stop();
 		Assert.False(fx.IsPlaying());
 		// Stop ends the particles and the looping sound together.
+		Assert.False(Playing(Button));
+
+		// A second Stop on the stopped effect changes nothing and does not throw, and the looping
+		// sound stays off over the following frame.
+		fx.Stop();
+		Host.Step();
+		Assert.False(fx.IsPlaying());
 		Assert.False(Playing(Button));
 	}
 
@@ -230,6 +287,29 @@
 		Host.RunFor(0.3f);
 		Assert.False(bgm.isPlaying);
 	}
+
+	[Fact]
+	public void SoundManager_IgnoresUnknownIdsAndStopsOfSilentBgm()
+	{
+		// Stopping BGM with and without a fade when none plays, and asking for an id with no row,
+		// leave every source silent.
+		Sound.StopBGM(TitleBgm, true);
+		Sound.StopBGM(LobbyBgm, false);
+		Sound.PlaySound(Missing, true, SoundManager.PlayType.Sound, 1f, 1f);
+		Sound.PlayBGM(Missing, 0.5f, 1f);
+		Host.Step();
+		Assert.Equal(0, AllPlaying());
+
+		// An unknown BGM request does not take the channel from music that is playing, whether it
+		// comes through PlayBGM or through PlaySound.
+		Sound.PlayBGM(TitleBgm, 0.5f, 1f);
+		Host.Step();
+		Sound.PlayBGM(Missing, 0.5f, 1f);
+		Sound.PlaySound(Missing, false, SoundManager.PlayType.BGM, 0.5f, 1f);
+		Host.RunFor(0.3f);
+		Assert.True(Playing(TitleBgm));
+		Assert.Equal(1, AllPlaying());
+	}
 }
 
 public class SceneMusicTests : LobbySceneTest
